The boom gun keeps exactly one bullet object. Every shot takes that same object, moves it back to the player and launches it again. If the player fires while the previous firework is still in the air, the earlier shot disappears mid-flight and never reaches its target.

Scenes that set up the gun should be able to choose how many bullets may be in flight at once, through a `MaxBullets` setting. The default must stay at one, so existing scenes behave exactly as they do now. A larger value should let several fireworks travel at the same time.

Right now `FireParticle` checks `InstantiatedBullets.Count < 1`. It creates a bullet from `ParticleBullet` only on the very first shot. Every later shot takes `InstantiatedBullets[0]`, sets its position to the player's, and calls `Reset` and `OnLaunch` on its `FireWorkBullet`. The list can never grow beyond one entry, so at most one firework exists at any time. A second shot steals the bullet that is still travelling. The hard-coded bound is the cause. The list and the reuse branch already look like a pool that was simply never given a size above one.

I want to turn that into a real pool with a public `MaxBullets` field, defaulting to 1. The gun is configured entirely through public fields after `AddComponent`: `ParticleBullet`, `ParticleEffect`, `TrapType` and `Radius`. A public int fits that pattern. A scene that wants more bullets sets one more field, and scenes that don't set it get 1.

Once the pool is full I need to pick which bullet a new shot reuses. The clean choice would be "a bullet that is not currently flying". However, all I know of `FireWorkBullet` is `Reset` and `OnLaunch`. Whether it exposes any in-flight state still has to be checked, and I don't want to depend on something I can't see. So I cycle through the pool round-robin with a private `nextBullet` index. That always reuses the bullet launched longest ago, which is the one most likely to have already exploded.

I'll move the selection into a private `NextBullet` method next to `GetScoreType`. That keeps `FireParticle` focused on launching, and the creation and reuse logic sits in one place.

The method works as follows:
- It clamps the limit with `Mathf.Max(1, MaxBullets)`, so a 0 or negative value still leaves one bullet to fire instead of indexing an empty list.
- While `InstantiatedBullets.Count` is below the limit, it instantiates at the player's position and adds the bullet to the list, as the first shot does today.
- Otherwise it takes `InstantiatedBullets[nextBullet]`, advances `nextBullet` modulo the limit, and moves the bullet to the player.

If `MaxBullets` is lowered at runtime after more bullets were created, the index is reset whenever it sits at or past the new limit. From then on only the first `MaxBullets` objects are reused, and the extra ones are left alone rather than destroyed. Raising it at runtime simply lets the pool grow again.

Two example inputs:
- With the default of 1, the first shot creates one bullet. The second shot finds `Count` equal to the limit and reuses index 0. The index becomes (0 + 1) % 1 = 0, so every later shot reuses index 0 too. That is exactly today's behaviour, so the existing Fireworks setup with `Radius = 3` is unaffected.
- With `MaxBullets = 3` and four quick shots, today's code would produce a single object restarted four times, with only the last firework surviving. The new code creates three objects on the first three shots. The fourth shot relaunches index 0 and leaves `nextBullet` at 1, so the second and third fireworks keep flying.

Several bullets in flight also means several blasts can land close together. `ProduceBoom` already handles that: `soundLastPlayed` only lets the boom sound play once it has dropped below zero, then sets it to 0.3. The per-call `CharactersInBlast` list keeps scoring independent per blast, so nothing changes there. The caller in `Player` still just calls `FireParticle(rayLocal)`, and its signature stays the same.

Two comments become false and need mending: the header's "Fires one reusable bullet object", and the comment in `FireParticle` saying only one object is ever created. Both should describe the pool instead.

A test should pin down three things:
- The pool never holds more than `max(1, MaxBullets)` objects.
- Reuse order is round-robin starting at index 0.
- `MaxBullets` of 0 behaves like 1.

A further check should confirm that lowering the limit mid-game keeps selection within the first `MaxBullets` entries.

@@ -1,6 +1,7 @@
 /*
- * Fires one reusable bullet object from the player and resolves blasts at a point: a particle
- * effect, a throttled boom sound, a trap hit on every living character within Radius, and score
+ * Fires bullets from the player out of a small pool of at most MaxBullets reusable objects, and
+ * resolves blasts at a point: a particle effect, a throttled boom sound, a trap hit on every
+ * living character within Radius, and score
  * plus achievement progress that grow with the number of characters hit. ProduceBoomRoutine plays
  * the firing sound, waits 0.7 seconds and then calls ProduceBoom. Update keeps counting down the
  * timer that ProduceBoom uses to space out boom sounds.
@@ -18,8 +19,15 @@
     public int Radius;
     public GameObject ParticleBullet;
     public Texture Txt_FireworksScope;
+    /// <summary>
+    /// How many bullet objects may exist at once. With the default of 1 every shot relaunches the
+    /// same bullet; with more, earlier fireworks keep flying until their bullet is reused.
+    /// </summary>
+    public int MaxBullets = 1;
 
     private List<GameObject> InstantiatedBullets = new List<GameObject>();
+    /// <summary>Index of the bullet that the next shot reuses once the pool is full.</summary>
+    private int nextBullet = 0;
     /// <summary>
     /// Update lowers this every frame, and ProduceBoom plays the boom sound only once it is below
     /// zero, then sets it to 0.3. Overlapping blasts therefore play the sound at most once every
@@ -37,18 +45,9 @@
     }
 
     public void FireParticle(Ray r) {
-        GameObject particle = null;
-
-        // Only one bullet object is ever created; later shots move that same object back to the
-        // player and relaunch it.
-        if (InstantiatedBullets.Count < 1) {
-            particle = Instantiate(ParticleBullet, Player.Instance.transform.position, Quaternion.identity) as GameObject;
-            InstantiatedBullets.Add(particle);
-        }
-        else {
-            particle = InstantiatedBullets[0];
-            particle.transform.position = Player.Instance.transform.position;
-        }
+        // Each shot uses a bullet from the pool: a new one while fewer than MaxBullets exist, and
+        // after that the existing ones in turn, each moved back to the player and relaunched.
+        GameObject particle = NextBullet();
 
         particle.GetComponent<FireWorkBullet>().Reset(Player.Instance.screenRay.origin);
         particle.GetComponent<FireWorkBullet>().OnLaunch(r);
@@ -112,6 +111,28 @@
        	return type;
     }
 
+    /// <summary>
+    /// Returns the bullet object for the next shot, placed at the player. A MaxBullets below 1
+    /// counts as 1, so there is always a bullet to fire. If MaxBullets is lowered after more
+    /// bullets were created, only the first MaxBullets of them are reused.
+    /// </summary>
+    private GameObject NextBullet() {
+        int limit = Mathf.Max(1, MaxBullets);
+        GameObject particle = null;
+        if (InstantiatedBullets.Count < limit) {
+            particle = Instantiate(ParticleBullet, Player.Instance.transform.position, Quaternion.identity) as GameObject;
+            InstantiatedBullets.Add(particle);
+        }
+        else {
+            if (nextBullet >= limit)
+                nextBullet = 0;
+            particle = InstantiatedBullets[nextBullet];
+            nextBullet = (nextBullet + 1) % limit;
+            particle.transform.position = Player.Instance.transform.position;
+        }
+        return particle;
+    }
+
     private void Update() {
         soundLastPlayed -= Time.deltaTime;
     }
